The dialog for choosing a level for a new article always shows the complete level tree. With many levels, the user has to expand branch after branch to find a number they already know. The view model should accept a search text, bindable as LevelFilter, that narrows the tree to levels whose Number contains it. Their parents stay visible for context and their sublevels stay reachable. An empty or blank text shows everything, as today. A selected level that the search hides must not remain selected, so that OK never confirms something the user cannot see.

The constructor gives every level an ObservableCollection of the levels whose ParentId equals its Id and sorts each one through its default view. Nothing narrows what those views show. The only way to a level is to expand the tree by hand, even when the user knows the number, and since OK normally needs a leaf, that usually means going all the way down a branch.

The sort already sits on the default view rather than on the collection, and that suggests where the search belongs. An ICollectionView takes a Filter next to its SortDescriptions, so I can hide levels without touching SubLevels or the load order. The alternative is to rebuild the collections with only the matching levels. That would break the leaf rule: a parent whose sublevels are all filtered away would have an empty SubLevels, and OK would accept it. With a view filter, SubLevels.Count still counts every sublevel, and I note this beside the can-execute comment because it is easy to undo by accident.

A filter on a hierarchy cannot judge each level alone. If only level 12 matches and its parent 1 does not, hiding 1 also hides 12. If 1 matches and its sublevels do not, showing 1 alone leaves the user with a parent that OK refuses. So CollectShownLevels walks down from the roots, passes on whether an ancestor already matched, and returns whether anything in the branch is shown. A level is shown when it matches, when an ancestor matches, or when something beneath it matches. The recursive call runs before the decision, so a matching parent never cuts short the walk through its children.

Take roots 1 and 2, where 1 has sublevels 11 and 12 and 2 has sublevel 21. Today all five are in the tree whatever the user is looking for. With LevelFilter set to "12", only 12 contains the text, so the set holds 12 and its parent 1, while 11, 2 and 21 disappear. With "2", root 2 and 21 match directly and 12 matches too, so 1 comes along as a parent and only 11 is hidden. Matching anywhere in the number is more generous than matching from its start, but the user may remember only the tail of a number, so I prefer it.

Selection needs its own rule. Suppose 21 is selected and the user then types "12". If SelectedLevel kept 21, OK would remain enabled for a level that is no longer on screen, and the callers that assign SelectedLevel to the new article's Level would store it. After the views are filtered I therefore check the selection against the same predicate and set SelectedLevel to null when it fails. Going through the property rather than the field matters, because its setter re-evaluates OkCommand. I do this after filtering so that, if the control moves its selection while the views refresh, the final value is the one checked.

Blank input has to mean no search. The text is trimmed before it is compared, so "  " behaves like an empty string, and in that case the Filter of every view is set back to null and the selection is left alone. LevelFilter itself keeps what was typed, with null turned into an empty string, because a text box bound to it would probably lose a trailing space in the middle of typing if the getter returned a trimmed value. Assigning the same value again returns early, which spares a needless refresh of every view.

I format Number with string.Format before searching, so the comparison works whether it is held as text or as a number, and a missing value simply becomes an empty string that never matches. The comparison ignores case, which matters only if numbers contain letters. Only Number is searched, since the lists are ordered by it and it is the value the user is most likely to know.

The walk needs SubLevels as a collection of levels, and the constructor already gets that through a cast via object. Rather than repeat the cast, I move it with its explanation into GetSubLevels and let both places use it. The recursion ends because it starts at levels with ParentId 0 and follows each level's single parent downwards. It would loop only if a level had Id 0, which is probably impossible because 0 marks the roots, but that is worth checking against the stored data.

Existing callers construct the view model and read DialogResult, SelectedLevel and SelectedResponsibility, and one group sets TreeVisibility to Collapsed. None of them sets a search text, and until one is set no view receives a filter. The dialog's view still needs a text box bound to the new property. Refreshing the views probably also collapses expanded branches unless expansion is bound to the level, which has to be checked there.

A test should build the small tree above and read the default views: "12" leaves 1 and 12, "1" leaves everything because 2 is kept as the parent of 21, and clearing the text restores all five in sorted order. It should also pin that selecting 21 and then searching "12" gives a null SelectedLevel with OK disabled, while selecting 12 first survives the same search. The last case worth fixing is a selected parent with hidden sublevels, such as 1 under "12", for which OK must stay disabled.

@@ -4,10 +4,13 @@
  * ParentId 0 marks the roots. Every level list is sorted by Number. OK is enabled for a selected
  * leaf level, or whenever the tree is collapsed. Responsibilities lists the first item of each
  * responsibility the current user can write to, and the first one is preselected.
+ * LevelFilter narrows the tree to the levels whose Number contains the text, together with their
+ * parents and sublevels.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
 using Torvoza.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
    {
       readonly IList<ArticleLevel> allLevels;
       private ArticleLevel selectedLevel;
+      private string levelFilter = string.Empty;
 
       public NewArticleViewModel()
       {
@@ -35,14 +39,13 @@
          foreach (var level in allLevels)
          {
             level.SubLevels = new ObservableCollection<ArticleLevel>(allLevels.Where(l => l.ParentId == level.Id));
-            // The cast through object relies on SubLevels holding the ObservableCollection
-            // assigned on the line above.
-            SetSort((ObservableCollection<ArticleLevel>)(object)level.SubLevels);
+            SetSort(GetSubLevels(level));
          }
 
          // The can-execute check passes for a level with no sublevels, or one whose SubLevels is
          // null or empty. Example: a level with two sublevels keeps OK disabled, while one of its
-         // childless sublevels enables it.
+         // childless sublevels enables it. Sublevels hidden by LevelFilter still count, so
+         // filtering never turns a parent into a leaf.
          OkCommand = new DelegateCommand(o =>
          {
             DialogResult = true;
@@ -64,6 +67,56 @@
          CollectionViewSource.GetDefaultView(collection).SortDescriptions.Add(new SortDescription("Number", ListSortDirection.Ascending));
       }
 
+      private static ObservableCollection<ArticleLevel> GetSubLevels(ArticleLevel level)
+      {
+         // The cast through object relies on SubLevels holding the ObservableCollection
+         // assigned in the constructor.
+         return (ObservableCollection<ArticleLevel>)(object)level.SubLevels;
+      }
+
+      private void ApplyLevelFilter()
+      {
+         var text = levelFilter.Trim();
+         Predicate<object> filter = null;
+         if (text.Length > 0)
+         {
+            var shownLevels = new HashSet<ArticleLevel>();
+            CollectShownLevels(Levels, text, false, shownLevels);
+            filter = o => shownLevels.Contains((ArticleLevel)o);
+         }
+
+         CollectionViewSource.GetDefaultView(Levels).Filter = filter;
+         foreach (var level in allLevels)
+         {
+            CollectionViewSource.GetDefaultView(GetSubLevels(level)).Filter = filter;
+         }
+
+         // A hidden level must not stay selected, otherwise OK would confirm it unseen.
+         if (filter != null && selectedLevel != null && !filter(selectedLevel))
+         {
+            SelectedLevel = null;
+         }
+      }
+
+      // Adds every level that matches, lies below a match or leads to one. Returns whether any of
+      // the given levels is shown.
+      private static bool CollectShownLevels(IEnumerable<ArticleLevel> levels, string text, bool parentMatches, HashSet<ArticleLevel> shownLevels)
+      {
+         var anyShown = false;
+         foreach (var level in levels)
+         {
+            var matches = parentMatches
+               || string.Format("{0}", level.Number).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            var subLevelShown = CollectShownLevels(GetSubLevels(level), text, matches, shownLevels);
+            if (matches || subLevelShown)
+            {
+               shownLevels.Add(level);
+               anyShown = true;
+            }
+         }
+         return anyShown;
+      }
+
       public ArticleLevel SelectedLevel
       {
          get { return selectedLevel; }
@@ -73,6 +126,22 @@
             // OK is re-evaluated after every selection, because being a leaf decides whether it is
             // enabled.
             OkCommand.RaiseCanExecuteChanged();
+         }
+      }
+
+      /// <summary>Text to search for in the level numbers; blank shows the whole tree.</summary>
+      public string LevelFilter
+      {
+         get { return levelFilter; }
+         set
+         {
+            var newFilter = value ?? string.Empty;
+            if (newFilter == levelFilter)
+            {
+               return;
+            }
+            levelFilter = newFilter;
+            ApplyLevelFilter();
          }
       }
 
